When two requests to close the same till session overlap, for example after a double click or a client retry, both can find the session open and both go on to close it. The second then gets an ERP rejection or an answer claiming it did the closing, although a repeated request is meant to be answered with AlreadyClosed true. Overlapping requests for one till within the service should be handled one after the other, so that a session is closed once and the later request gets the already-closed answer. Requests for other tills must not wait.

Execute works in steps: it asks the backend whether the till exists, reads the day's sessions with GetSessions, settles on one of them, and then decides from that session's IsOpen whether to call Close. The decision is the line that sets alreadyClosed to the negation of selected.IsOpen, and the comment above it promises that a session already closed is never sent to Close and that no second close is attempted. That promise only holds for requests that arrive one after the other.

The cause is the gap between the read and the close. GetSessions yields a snapshot, ToList fixes it, and nothing prevents another request from acting on the same session before this one reaches Close. Closing a till through an ERP is probably not instant, and a slow answer is just when a client retries or a user presses the button again, so the gap is widest when a second request is most likely.

Take session 7 of till "01", open on 2024-05-10, and two requests that overlap. Under the present lines the first reads IsOpen true and calls Close. The second reads before that close has taken effect, so it also sees IsOpen true, its alreadyClosed is false, and it calls Close as well. Two closes are sent for one session, and whatever successful answer the second gets carries AlreadyClosed false.

What the second close does depends on the backend. I know that the ERP backend raises a Conflict with TILL_SESSION_CLOSE_REJECTED in its closing code, so one possible outcome is an error for a session that is in fact properly closed. It also re-reads the session by its id around the close, so another probable outcome is a closed session handed back as if this request had closed it. The first misleads the client about the state of the till, the second about who closed it.

With the steps taken in turn, the same pair goes differently. The first request holds the turn for till "01", reads session 7 as open, closes it and answers with AlreadyClosed false. The second waits, and only then calls GetSessions. It reads IsOpen false, alreadyClosed becomes true, Close is not called, and the stored session is the answer. The existing decision line needs no change at all; it only needs a read that is still true when it is used.

I considered leaving the order alone and repairing the outcome: catch the rejection from Close, read again, and answer as already closed if the session turns out closed. That sends the second close to the ERP anyway, and it does nothing for the case where the backend returns a closed session without an error, because a closed result looks the same whoever closed it. Reading a second time just before Close would only narrow the gap. Comparing ClosedAt with the server clock would rest on two clocks agreeing.

A single lock around everything would be the shortest answer, but one slow close would then hold up every till in the shop. The conflict exists only between requests for the same till, so the turn is per till. I do not make it per session, because the session is not known until the list has been read, and the read itself has to be inside the turn. I leave the day out of it as well: two days of one till being closed at the same moment is rare, and waiting there is harmless.

The turns live in a dictionary keyed by TillID, each entry counting the requests that hold it or wait for it. The count goes up before the wait begins, under the dictionary's own lock, so an entry cannot disappear while somebody is queued on it; otherwise a third request could create a fresh entry and run beside the second. When the last request leaves, the entry is removed, so the dictionary holds only tills in use at that moment.

The key needs some tolerance. If a client sends "a1" in one request and "A1 " in another, the database behind the backend may well treat them as the same till, and with an exact key they would not wait for each other. I therefore compare without regard to case and trim the outer spaces for the key only. The backend still receives body.TillID as it was sent, so lookups are unaffected. If two such ids really are different tills, the cost is a needless wait and never a wrong answer.

TillExists stays outside the turn. It does not touch the session state, and keeping it first means that a request for an unknown till gets its TILL_NOT_FOUND without queueing or creating an entry. The ToList call matters more now: the sessions come as an IEnumerable, which may be lazy, and it has to be enumerated while the turn is held. It stays on the same statement as the read, inside the method that runs under the lock.

Failures must not block a till. The lock is released when an exception passes through it, and the count is lowered in a finally, so a rejected close reaches its caller as it does today and the next request takes its turn. That request reads afresh: if the session is still open it tries the close itself, which is right, since the earlier attempt did not succeed. The wait has no time limit. A limit would need a new error for clients to handle; the price is that a close which hangs also holds the later requests for that till.

This covers one process only. A session closed at the till itself, or by a second instance of the service, can still fall between the read and Close, and the comment beside the decision should say so rather than promise more. The turn also relies on GetSessions reading current state when it is called. The backend is disposable and is probably created for each request before Execute runs, so it still has to be checked that it does not load the sessions on construction or read through an older transaction. I put that requirement into the interface's summary.

Locking order deserves the same check. If the backend takes a lock of its own when it is created, every request takes that one first and the till's turn second; if it locks inside each call, the order is the reverse, but again the same for all. Either is safe alone, and only a mixture could deadlock. The controller returns Execute's result directly, so the work is synchronous and an ordinary lock fits.

A test should use a fake backend over shared state whose Close waits on a signal. Start one request, wait until it is inside Close, start a second for the same till, then release the signal: Close must have been called once, and the answers must carry AlreadyClosed false and true. A second test should show that a request for another till completes while the first is still held. A third should make the first Close throw and check that the next request still gets its turn and closes the session. Running the first test with "a1" and "A1 " would pin down the key.

@@ -1,5 +1,5 @@
 // Closing a till session through the API (002 TillController): the request rules and the steps,
-// over a backend that knows the ERP's tills and sessions.
+// over a backend that knows the ERP's tills and sessions. Requests for the same till take turns.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +25,9 @@
     /// <summary>
     /// Execute calls TillExists, then GetSessions, then Close at most once. It answers a null from
     /// Close with 404 and a session still open with 409.
+    /// From GetSessions to Close, only one request per till runs at a time in this process.
+    /// GetSessions must therefore read the current state when called, not return an earlier copy:
+    /// the request that had the turn before may have just closed a session.
     /// </summary>
     public interface ITillSessionClosureBackend
     {
@@ -52,6 +55,21 @@
     public static class TillSessionClosure
     {
         private const string DateFormat = "yyyy-MM-dd";
+
+        // The tills being worked on right now. An entry lives only while some request holds or
+        // awaits its turn. Access only under lock (Turns). Ids that differ only in case share a
+        // turn, since the backend may take them for the same till; at worst a request waits
+        // without need.
+        private static readonly Dictionary<string, TillTurn> Turns =
+            new Dictionary<string, TillTurn>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The object that requests for one till lock on, with the number of requests using it.
+        /// </summary>
+        private sealed class TillTurn
+        {
+            public int Requests;
+        }
 
         /// <summary>
         /// Returns the exception instead of throwing it, so callers write throw Error(...) and the
@@ -82,6 +100,8 @@
         /// <summary>
         /// Picks the session of the till's business day (the one named by SessionID, or the only
         /// one that day) and closes it; a session already closed is answered as it is.
+        /// A request that overlaps another for the same till waits for it to finish, and then sees
+        /// the sessions as that one left them.
         /// </summary>
         public static CloseTillSessionResponse Execute(CloseTillSessionRequest body, ITillSessionClosureBackend backend)
         {
@@ -91,6 +111,38 @@
             if (!backend.TillExists(body.TillID))
                 throw Error(HttpStatusCode.NotFound, "TILL_NOT_FOUND", "A caixa não existe.", "TillID");
 
+            return InTurn(body.TillID, () => SelectAndClose(body, day, backend));
+        }
+
+        /// <summary>
+        /// Runs the steps while no other request of this process runs its own for the same till.
+        /// An exception from them reaches the caller unchanged, and the next request gets its turn.
+        /// </summary>
+        private static CloseTillSessionResponse InTurn(string tillID, Func<CloseTillSessionResponse> steps)
+        {
+            // Trimmed for the key only; the backend still gets the TillID as it was sent.
+            string key = tillID.Trim();
+            TillTurn turn = JoinTurn(key);
+            try
+            {
+                lock (turn)
+                {
+                    return steps();
+                }
+            }
+            finally
+            {
+                LeaveTurn(key, turn);
+            }
+        }
+
+        /// <summary>
+        /// The steps that must not overlap for one till: what is read here decides whether Close
+        /// is called. Call it only through InTurn.
+        /// </summary>
+        private static CloseTillSessionResponse SelectAndClose(CloseTillSessionRequest body, DateTime day, ITillSessionClosureBackend backend)
+        {
+            // ToList makes a lazy backend read now, while this request has the turn.
             List<TillSessionInfo> sessions = backend.GetSessions(body.TillID, day).ToList();
             TillSessionInfo selected;
             // A named session is chosen even when the day has several. Without a name, exactly one
@@ -118,8 +170,10 @@
                 selected = sessions[0];
             }
 
-            // A session already closed is never sent to Close. A repeated request is answered from
-            // the stored session with AlreadyClosed true, and no second close is attempted.
+            // A session read as closed is never sent to Close. A repeated request, even one that
+            // arrived while the first was still closing, is answered from the stored session with
+            // AlreadyClosed true, and no second close is attempted. Only a close made outside this
+            // process can still fall between the reading and Close.
             bool alreadyClosed = !selected.IsOpen;
             TillSessionInfo result = alreadyClosed ? selected : backend.Close(selected);
             if (result == null)
@@ -138,6 +192,31 @@
                 ClosedAt = result.ClosedAt,
                 AlreadyClosed = alreadyClosed
             };
+        }
+
+        private static TillTurn JoinTurn(string key)
+        {
+            lock (Turns)
+            {
+                if (!Turns.TryGetValue(key, out TillTurn turn))
+                {
+                    turn = new TillTurn();
+                    Turns.Add(key, turn);
+                }
+                // Counted before the wait, so the entry cannot be removed while a request awaits it.
+                turn.Requests++;
+                return turn;
+            }
+        }
+
+        private static void LeaveTurn(string key, TillTurn turn)
+        {
+            lock (Turns)
+            {
+                turn.Requests--;
+                if (turn.Requests == 0)
+                    Turns.Remove(key);
+            }
         }
 
         private static DateTime BusinessDay(CloseTillSessionRequest body)
